Initialization in the page settings form unit can run its body more than once. A first outside call runs it from the static constructor and then again for the call itself. A unit that calls back during start-up would run it before the remaining units are started. The body should run exactly once, after all listed units, so start-up code can be placed there safely. Outside calls must keep working.

The static constructor starts the listed units one after another and finishes by calling Initialization. That method is also public, and its summary admits the weakness: when an outside call is the first thing to touch the type, the runtime runs the static constructor, which calls Initialization, and then carries on into the method the caller asked for. The body is entered twice for one call. Today it is empty, so nothing goes wrong yet, but the comment in the constructor invites people to put code there, and anything that registers or allocates would then do it twice.

There is a second case behind the same hook. If one of the units being started calls Initialization back on the same thread, the runtime treats this type as already initializing and goes straight into the body. That happens before the later units in the list have been started, which breaks the promise that code in the hook can count on all of them. I don't know that any unit does this now, and it is probably rare, but a remedy for the double run should not make it worse. A plain "already ran" flag would: the early call would claim the single run, and the proper one at the end would be skipped.

So I prefer a flag that says the run is due. It starts false, the constructor sets it just before its own closing call, and Initialization returns at once unless it is set, clearing it before any work. Clearing it first also means that work which calls Initialization again cannot loop. Making the method private or dropping the constructor's call would also avoid the repeat, but the first could break callers and the second would leave the hook unrun when the type is started only through RunClassConstructor. I see no need for a lock: another thread normally waits for the static constructor to finish, and by then the flag is false again.

Take a first outside call to Initialization. Under the present lines the body is entered twice, once from the constructor and once for the call. Under the new lines the constructor sets initializationDue to true, its call clears it and passes the guard, and the outside call finds false and returns, so the body is entered once. For a callback while TreeNodePageSettingsDataUnit is being started, the present lines enter the body at that moment and again at the end; the new lines ignore the early call and leave only the one at the end.

Callers notice nothing today, since the signature stays and there is no work in the body. The comments do need care: the opening one calls the hook empty and the only other member, and the summary describes the double run, so both have to be reworded. A test can pin for now only that repeated calls return quietly; once real work lives in the hook, it should count that the work happens once, after the listed units.

@@ -1,8 +1,8 @@
 /*
  * Prepares the unit type behind the page settings form. Its static constructor starts the class
  * constructors of the Delphi runtime, the standard VCL units and three project units, in the order
- * written, and then calls the empty Initialization hook. The only other member is Initialization,
- * so calling it is what sets off this whole chain.
+ * written, and then calls the Initialization hook, whose body runs that one time only. The only
+ * other public member is Initialization, so calling it is what sets off this whole chain.
  */
 namespace DGDPageSettingsFormUnit.Units {
     using System.Drawing;
@@ -11,6 +11,10 @@
     using Borland.Vcl;
    
     public sealed class DGDPageSettingsFormUnit {
+        // True only from the moment every listed unit has been started until Initialization picks
+        // up its single run. It is false before that, and false for good afterwards.
+        private static bool initializationDue;
+
         static DGDPageSettingsFormUnit() {
             // Running this type's own class constructor from inside it returns at once, because
             // the runtime treats a type that is already initializing on the same thread as done.
@@ -31,16 +35,23 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DGDPageSettingsFrameUnit.Units.DGDPageSettingsFrameUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodePageSettingsDataUnit.Units.TreeNodePageSettingsDataUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IDelphiFormServiceUnit.Units.IDelphiFormServiceUnit).TypeHandle);
-            // This call runs last, so code added to Initialization can count on every unit listed
-            // above having been started first.
+            // This call runs last, and it is the only one that gets past the guard, so code added
+            // to Initialization can count on every unit listed above having been started first.
+            initializationDue = true;
             Initialization();
         }
         /// <summary>
-        /// This hook is empty and public. If an outside call reaches a type that has not been
-        /// initialized yet, the body runs twice: once from the static constructor and once for the
-        /// call itself.
+        /// Place for this unit's own start-up code, which runs once, at the end of the static
+        /// constructor. Every other call returns at once: an outside call finds the work already
+        /// done by the constructor, and a call made by a listed unit while it is being started
+        /// comes too early, before the remaining units are ready.
         /// </summary>
         public static void Initialization() {
+            if (!initializationDue) {
+                return;
+            }
+            // Cleared before any work, so that work which calls back in here does not start again.
+            initializationDue = false;
         }
     }
 }
